When a side holds more units than the player amount slider allows, for example after the slider is lowered, the unit settings panel only shows its "too many units" warning. To get back under the limit, the user must take units out row by row, or clear or randomise and lose the army they composed.

We want a single click that brings every oversized side down to exactly the limit while keeping its mix of unit types as close as possible. A side within the limit must stay untouched, and scenes without the new button must keep working.

The panel treats the slider as a cap for each side, but DrawProgress only reports when a side breaks it. It compares RedUnitsAmount and BlueUnitsAmount with playerAmountSlider.value and switches tooManyUnitsRed and tooManyUnitsBlue on or off. Nothing there changes a count, so a side that is too large stays too large until the user does something about it.

The comment above those comparisons names the two ways in: loading a setup, and lowering the slider. The second is an ordinary thing to do while trying out battle sizes. The user builds a mix, decides the battle should be smaller, drags the slider down and is left with a warning and a chore, because the counts have to be brought down by hand on each row.

Take red counts of 9, 5 and 1 with the slider lowered to 10. Today RedUnitsAmount is 15, 15 is greater than 10, tooManyUnitsRed is activated, and the rows still say 9, 5 and 1. What the user most likely wants is the same army at ten units, and the panel has every number it needs to work that out.

I do not want to trim automatically as the slider moves. Dragging it down and back up would then destroy the composition, and a loaded setup could be altered without anyone asking. Keeping the warning and offering an explicit button leaves the decision with the user. It also means that anything reading the counts gets what it gets today until somebody clicks.

The simplest trimming would take units off the last rows until the total fits. For 9, 5 and 1 at a cap of 10 that gives 9, 1 and 0, which is a different army. Scaling is the better match for keeping the mix: each row gets its count times the cap, divided by the side's total.

Plain integer division is not enough on its own, because the fractions vanish. The three rows scale to 90, 50 and 10 over 15, which truncates to 6, 3 and 0, a total of 9 with one place wasted. So I keep the remainders, here 0, 5 and 10, and hand the leftover places to the rows with the largest ones. The third row gets its unit back and the result is 6, 3 and 1, exactly 10.

Ties need a fixed rule so that the result is predictable. OrderByDescending is stable, so equal remainders are served in list order. Blue counts of 7, 7 and 7 at a cap of 10 each scale to 3 with a remainder of 7; one place is left, and the first row takes it, giving 4, 3 and 3. Clicking on the same counts always produces the same answer, which a random choice would not.

The leftover can never exceed the number of rows that actually lost a fraction. The remainders sum to the leftover times the total, and each of them is smaller than the total, so whenever any place is left there are more such rows than places. That means no row is bumped twice and no row ends above the count it started with. The products stay far inside int range for army sizes in the hundreds or thousands.

Some types can still drop to zero. With 19 of one unit and 1 of another at a cap of 10, both remainders are 10, and whichever row comes first gets the last place. If the cap is smaller than the number of types, losing some is unavoidable. I accept that rather than forcing a minimum of one per row, which would distort the larger counts and could not work for very small caps anyway.

A cap of zero sets every count on an oversized side to zero, with no special case, since the total we divide by is positive whenever the early return is passed. CustomBattleEditor already compares both side totals with zero, so an empty side is probably a state it expects. An empty side itself has a total of 0, never exceeds a cap of zero or more, and returns before any division.

For the cap I cast the slider value to int. If the slider were ever set to 10.5, a total of 11 would be over the limit and would come down to 10, which clears the warning. Rounding up could leave the side at 11 with the warning still showing.

Both sides go through one method, so the row data needs a way to read and write its count by Unit.UnitType. Two small accessors on UnitSettingsItemData do that, and redAmount and blueAmount remain public fields as they are. The alternative is writing the whole calculation twice, once per colour, and a rounding rule is exactly the sort of thing that drifts apart when duplicated.

The button is only useful while some side is over the limit, so DrawProgress is the right place to set its interactable state: it already evaluates both comparisons. I hold each result in a bool, pass it straight to SetActive and reuse it for the button, so the warnings and the button cannot disagree. The strict greater-than stays, so a side exactly at the cap shows no warning. The field is null-checked, as randomEqualButton is, because an existing scene will not have it assigned; the button still has to be placed and hooked up in the scene before anyone sees it.

After a click the handler redraws the progress and then the rows, so the bars, texts and list all show the new counts. A test should pin 9, 5, 1 at 10 becoming 6, 3, 1, and 7, 7, 7 at 10 becoming 4, 3, 3. It should also check that a side at or below the cap keeps its counts while the other is scaled, that a cap of zero empties an oversized side, that the button is clickable only while a warning is up, and that the panel wakes normally with no button assigned.

@@ -1,7 +1,8 @@
 /*
  * Sets how many of each eligible unit type go on the red and blue sides, with playerAmountSlider
  * as the cap for each side. Awake builds one list row per eligible database unit and wires the
- * clear and random buttons. Each row's UnitSettingsItemData holds its counts, and its buttons
+ * clear and random buttons, and the fit button, which scales a side that is over the cap back
+ * down to it. Each row's UnitSettingsItemData holds its counts, and its buttons
  * change them and call DrawProgress. The totals and SelectedUnits are read back from the list view
  * data. Load fills the rows from a list of (unit id, side, count) entries, where id -1 marks the
  * player-controlled unit.
@@ -19,6 +20,11 @@
     public Button deleteButton;
     public Button randomEqualButton;
     public Button randomButton;
+    /// <summary>
+    /// Scales each side that is above the slider value down to it, keeping its mix of units.
+    /// Optional; it is only clickable while at least one side is too large.
+    /// </summary>
+    public Button fitButton;
     public Image redProgressbar;
     public Image blueProgressbar;
     public Text redAmountText;
@@ -252,6 +258,18 @@
                 listView.ForceDrawAllItems();
             });
         }
+        if (fitButton != null)
+        {
+            fitButton.onClick.AddListener(delegate
+            {
+                // The slider value is truncated, so a side never ends above it.
+                int cap = (int)playerAmountSlider.value;
+                FitSideToCap(Unit.UnitType.Red, cap);
+                FitSideToCap(Unit.UnitType.Blue, cap);
+                DrawProgress();
+                listView.ForceDrawAllItems();
+            });
+        }
         if (randomEqualButton != null)
         {
             randomEqualButton.onClick.AddListener(delegate
@@ -271,6 +289,42 @@
                 DrawProgress();
                 listView.ForceDrawAllItems();
             });
+        }
+    }
+
+    /// <summary>
+    /// Scales the counts of one side down so that they add up to exactly cap. A side that is
+    /// already within the cap is left alone.
+    /// </summary>
+    private void FitSideToCap(Unit.UnitType side, int cap)
+    {
+        List<UnitSettingsItemData> rows = listView.data.Cast<UnitSettingsItemData>().Where(n => n.GetAmount(side) > 0).ToList();
+        int total = rows.Sum(n => n.GetAmount(side));
+        if (total <= cap) return;
+
+        // Every row first gets its proportional share, rounded down. For example, 9, 5 and 1 with
+        // a cap of 10 give 6, 3 and 0, which leaves one unit to hand out.
+        int[] shares = new int[rows.Count];
+        int[] remainders = new int[rows.Count];
+        int left = cap;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int scaled = rows[i].GetAmount(side) * cap;
+            shares[i] = scaled / total;
+            remainders[i] = scaled % total;
+            left -= shares[i];
+        }
+
+        // The units left over go to the rows that lost the most by rounding; ties are served in
+        // list order. The example above ends as 6, 3 and 1.
+        foreach (int row in Enumerable.Range(0, rows.Count).OrderByDescending(n => remainders[n]).Take(left))
+        {
+            shares[row]++;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetAmount(side, shares[i]);
         }
     }
 
@@ -285,22 +339,14 @@
 
         // Only a total strictly above the cap counts. This can come from Load or from lowering the
         // slider, because the plus buttons stop at the cap.
-        if (RedUnitsAmount > playerAmountSlider.value)
-        {
-            tooManyUnitsRed.SetActive(true);
-        }
-        else
-        {
-            tooManyUnitsRed.SetActive(false);
-        }
-
-        if (BlueUnitsAmount > playerAmountSlider.value)
-        {
-            tooManyUnitsBlue.SetActive(true);
-        }
-        else
-        {
-            tooManyUnitsBlue.SetActive(false);
+        bool tooManyRed = RedUnitsAmount > playerAmountSlider.value;
+        bool tooManyBlue = BlueUnitsAmount > playerAmountSlider.value;
+        tooManyUnitsRed.SetActive(tooManyRed);
+        tooManyUnitsBlue.SetActive(tooManyBlue);
+
+        if (fitButton != null)
+        {
+            fitButton.interactable = tooManyRed || tooManyBlue;
         }
     }
 
@@ -323,6 +369,23 @@
             this.redAmount = 0;
             this.blueAmount = 0;
             this.panel = panel;
+        }
+
+        public int GetAmount(Unit.UnitType side)
+        {
+            return side == Unit.UnitType.Red ? redAmount : blueAmount;
+        }
+
+        public void SetAmount(Unit.UnitType side, int amount)
+        {
+            if (side == Unit.UnitType.Red)
+            {
+                redAmount = amount;
+            }
+            else
+            {
+                blueAmount = amount;
+            }
         }
 
         /// <summary>
